Controller rumble does not follow the player between devices. If someone moves to the mouse or keyboard while the pad is vibrating, the motors are left on, and a request to stop them is ignored until the pad is used again. Rumble should fall silent on leaving the pad, and pick up again on return if it has not been ended meanwhile and is still enabled in the save slot.

The switch between devices is handled in OnInputModuleUpdate. When the joystick state changes, it sets the ignore window to 0.25 seconds ahead and stores the new m_IsLastInputWasJoystick, but does nothing about vibration. SetRumble then returns at once whenever that flag is false, before it looks at _type. So a NONE request that arrives while the player is on the mouse is discarded along with LOW and HIGH, and whatever the motors were doing carries on. The summary on SetRumble says stopping works even with rumble turned off, yet it does not work once the pad has been put down.

Letting NONE through the early return would cure only half of it: the pad would still buzz on the table until the rumble was due to end. The moment the player leaves the pad is already known exactly in OnInputModuleUpdate, so that is where I want to act. On leaving, I read the level of the first motor, keep it and stop vibration. On return, I put that level back on both motors. One value is enough because LOW and HIGH each drive both motors equally, as the summary states. I keep a level and not the last RumbleType, since a weaker request may arrive while a stronger one is running, and the level is what the player actually felt.

Take HIGH running at 1.0 when the player touches the mouse. Today the motors are left at 1.0, and a following NONE returns early and changes nothing. With the new behaviour they stop on the switch and 1.0 is held; if NONE arrives while the mouse is in use, the held value becomes 0 and returning to the pad stays quiet. If no NONE arrives, the return sets both motors to 1.0 again. With LOW the held value is 0.5 and the path is the same.

Some cases need care. LOW or HIGH requested while away from the pad is still dropped, as now, and does not touch a held level. The rumble setting may be turned off with the mouse in between, so the return checks IsRumbleEnabled first; it asks only when something is held, so a player who never had rumble going does not reach the save data from there. A stale held value after a return is harmless, because it is read only on the next return and the next departure overwrites it. A change between mouse and keyboard leaves the joystick flag alone, so it neither overwrites nor restores anything.

The constructor is untouched, so InputHandler, which builds one device per player with an index and a mouse, goes on as before. The end of a timed rumble probably reaches this class as SetRumble with NONE from the base class; that is worth checking, since clearing the held level relies on it. A test should pin down four things: leaving at 1.0 stops both motors, returning restores 1.0, NONE in between leaves them off, and disabling rumble in between does the same.

@@ -50,6 +50,12 @@
 		/// construction time means nothing is ignored at first.
 		/// </summary>
 		private float	m_fIgnoreInputDelayTil = Time.unscaledTime;
+
+		/// <summary>
+		/// Motor level taken off the joystick when the player switched away from it; 0 means there
+		/// is nothing to resume.
+		/// </summary>
+		private float	m_fHeldRumblePower = 0.0f;
 
 		private PlayerMouse m_PlayerMouse	= null;
 
@@ -170,6 +176,7 @@
 			{
 				m_fIgnoreInputDelayTil = Time.unscaledTime + 0.25f;
 				m_IsLastInputWasJoystick = bLastWasJoystick;
+				CarryRumbleOverSwitch();
 			}
 			if (bLastWasMouse != m_IsLastInputWasMouse)
 			{
@@ -264,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// Silences the motors when the player leaves the joystick and restores their level on
+		/// return, unless the rumble was ended or disabled in the meantime.
+		/// </summary>
+		private void CarryRumbleOverSwitch()
+		{
+			Player rePlayer = ReInput.players.GetPlayer(m_PlayerId);
+			if (m_IsLastInputWasJoystick == false)
+			{
+				// SetRumble drives both motors alike, so the first one stands for both.
+				m_fHeldRumblePower = rePlayer.GetVibration(0);
+				rePlayer.StopVibration();
+			}
+			else if (m_fHeldRumblePower > 0.0f && CSaveDataManager.Instance.GetCurrentSlot().GetOverview().IsRumbleEnabled)
+			{
+				rePlayer.SetVibration(0, m_fHeldRumblePower, false);
+				rePlayer.SetVibration(1, m_fHeldRumblePower, false);
+			}
+		}
+
+		/// <summary>
 		/// Rumble applies only while the last input came from a joystick. NONE skips the
 		/// rumble-enabled check in the current save slot, so stopping works even with rumble turned
 		/// off. LOW drives both motors at 0.5 and HIGH at 1.0; any other type stops vibration.
@@ -273,6 +300,11 @@
 			Player rePlayer = ReInput.players.GetPlayer(m_PlayerId);
 			if (m_IsLastInputWasJoystick == false)
 			{
+				// The motors are already silent here; NONE also keeps them so on return.
+				if (_type == RumbleType.NONE)
+				{
+					m_fHeldRumblePower = 0.0f;
+				}
 				return;
 			}
 			if (_type != RumbleType.NONE && CSaveDataManager.Instance.GetCurrentSlot().GetOverview().IsRumbleEnabled == false)
